The storm spell wastes itself against immune enemies. It first picks the five nearest living enemies and only then skips the immune ones, so an immune enemy still takes up one of the five strikes. If every enemy nearby is immune, the spell drains the full mana bar and hits nothing. The storm should aim at enemies it can actually hurt: up to five living, non-immune enemies nearest the closest attacker. Mana should only be spent when at least one of them is struck. Otherwise a whole charge is thrown away while immune units lead the wave.

Today `Attack` runs only when the initial delay has passed and mana is full. It sets `_currentMana` to zero at once. Then it builds `targetEnemies` from `_attackingEnemyList`: it filters out the dead, sorts by squared distance to `_gameUnitscript._closestAttackingEnemy`, and takes five. Inside the loop it checks `_isImmunity` and uses `continue` on immune enemies. For each remaining enemy it plays the thunder clip, places pooled effect `i` at the enemy's head, restarts it, and deals `65 * _spellDamageLevelModeFactor * _spellResistance` magic damage.

This causes two faults, and both come from the same point: immunity is checked after the cap. The first is that `Take(5)` counts immune enemies. A group of seven living enemies whose two nearest are immune gives a target list of five, and only three of those are struck. Two further vulnerable enemies that were within reach are never hit. The second fault is that mana is cleared before anyone knows whether a strike will land. If the five chosen enemies are all immune, or the only living enemies are immune, the whole charge is lost and nothing takes damage. The comments next to the mana reset and the immune `continue` already admit both effects.

The fix is to decide eligibility before the cap. I will move target selection into a private `SelectStormTargets` method. It filters by `!IsDead(x) && !x.GetComponent<GameBaseUnitScript>()._isImmunity`, keeps the same distance ordering, and then takes `MaxStormTargets`. `Attack` calls it first. If the result is empty, it returns with the mana untouched. Only then does it set `_currentMana = 0`. I considered keeping the loop-side `continue` and just counting strikes before spending mana. That still lets immune enemies eat slots, so it fixes only half of the problem. Pulling more enemies than five and stopping after five hits would also work, but filtering up front is simpler and gives the loop a list in which every entry is meant to be struck.

The `&&` order in the filter matters a little. `IsDead` runs first, so `GetComponent` is only called on living enemies. That matches today, where the immunity lookup sits inside the `!IsDead(enemy)` branch. I will keep the ordering lambda exactly as it is, reading `_closestAttackingEnemy.transform.position` inside `OrderBy`. If I read that position eagerly into a local, an empty attack list with no closest enemy could throw where today it doesn't, because the lambda never runs when nothing passes the filter. Lazy evaluation keeps that case as harmless as it is now.

Because the list now holds only strikable enemies, the effect indices pack together. Target `i` always gets pooled effect `i`, instead of leaving gaps where immune enemies sat. I will move the effect handling into `PlayStrikeEffect(int index, Vector3 position)` so the loop reads as strike, effect, damage. It keeps the same guards: an index past `_multipleParticleOnTargetEffectObjectList.Count` or a destroyed effect is skipped, and a running effect is stopped and then played again. I pass `GetHeadPosition()` straight in. It is assigned to `transform.position` today, so it is probably a `Vector3` already.

I will also turn the bare numbers into named constants, `MaxStormTargets = 5` and `StormBaseDamage = 65f`. The cap now appears in the selection and in the Awake comment, and one name keeps them in step. Using `65f` instead of `65` should not change the damage. `_spellResistance` carries fractions like 0.85, so the product is already floating point. `TakeEnemyHealthDamage` is still called with the same three arguments in the same order.

The pool stays at ten effects, and Awake keeps setting `_multipleParticleTargetEffectCount = 10`, with the effect path and cast time unchanged. Only its comment changes to name the constant instead of `Take(5)`. Shrinking the pool is a separate decision, and nothing in this task needs it.

The loop keeps its `!IsDead(enemy)` check. It is redundant right after selection, but it costs nothing and guards the loop if selection ever changes. The immune branch, with its now-false comment about unused slots, goes away. The thunder clip still plays once per struck enemy at the same volume and range, so the sound of a cast does not change except that it follows the number of real hits.

Take an example. There are seven living enemies at squared distances 0, 1, 4, 9, 16, 25 and 36 from the closest attacker, and those at 1 and 9 are immune. Today the five nearest are 0, 1, 4, 9 and 16. The enemies at 1 and 9 are skipped, so three enemies take 65 × factor × resistance, with effects at slots 0, 2 and 4, and mana goes to zero. Under the new lines the candidates are 0, 4, 16, 25 and 36. All five are struck, each at 55.25 damage when the factor is 1 and resistance is 0.85, with effects at slots 0 through 4. Second case: two living enemies, both immune. Today mana drops to zero and nothing happens. Under the new lines the selection is empty, `Attack` returns, mana stays full, and the next `Attack` call tries again. That is what lets the spell fire as soon as a vulnerable enemy arrives.

Keeping mana full on a miss means `Attack` may re-run the selection every call while only immune enemies are present. The list is small and sorting a handful of entries is cheap, so I accept that. The caller that adds this component by type is unaffected, since no public member changes. `ResetAttackPartical` stays as it is.

A test should set up attacking enemies with a mix of immune and dead ones and check four things. Exactly `min(5, vulnerable count)` enemies take damage, and they are the nearest vulnerable ones. Mana is zero after a cast that lands. Mana stays at max when every candidate is immune or dead. Strike effects occupy slots 0 to n−1 with no gaps.

@@ -6,14 +6,24 @@
 namespace KingdomDefense
 {
     /// <summary>
-    /// Area lightning: when mana is full, strikes up to five living enemies nearest to the closest
-    /// attacking enemy.
+    /// Area lightning: when mana is full, strikes up to five living, non-immune enemies nearest to
+    /// the closest attacking enemy. Mana is only spent when at least one enemy can be struck.
     /// </summary>
     class StormCastAbility : CastAbility
     {
         /// <summary>
-        /// Ten pooled strike effects are prepared, but only the first five can be used because
-        /// Take(5) caps the targets.
+        /// Most enemies a single storm can strike.
+        /// </summary>
+        private const int MaxStormTargets = 5;
+
+        /// <summary>
+        /// Magic damage of one strike before the level factor and the enemy's spell resistance.
+        /// </summary>
+        private const float StormBaseDamage = 65f;
+
+        /// <summary>
+        /// Ten pooled strike effects are prepared, but only the first MaxStormTargets can be used
+        /// because the target selection caps the targets.
         /// </summary>
         protected void Awake()
         {
@@ -36,33 +46,25 @@
         {
             if (_initialDelayCastSpell >= 0 && _currentMana >= _maxMana)
             {
-                // Mana is spent before the targets are checked, so a cast with no valid target
-                // still empties it.
+                //get the enemies that can actually be struck, nearest to the closest attacking enemy first
+                List<GameObject> targetEnemies = SelectStormTargets();
+
+                // Keep the mana for a later cast when nothing here can be hit, e.g. every enemy
+                // in range is dead or immune.
+                if (targetEnemies.Count == 0)
+                {
+                    return;
+                }
+
                 _currentMana = 0;
 
-                //get the top 5 enemies closest to the closest attacking enemy
-                List<GameObject> targetEnemies =
-                    _gameUnitscript._attackingEnemyList.Where(x => !IsDead(x))
-                    .OrderBy(z => (z.transform.position - _gameUnitscript._closestAttackingEnemy.transform.position).sqrMagnitude)
-                    .Take(5)
-                    .ToList();
-
-                // Sorting happens before Take, so the five nearest are chosen, not the first five
-                // in the list.
+                // Every target is struck in order, so pooled effect i always belongs to target i.
                 for (int i = 0; i < targetEnemies.Count; i++)
                 {
                     GameObject enemy = targetEnemies[i];
 
                     if (!IsDead(enemy))
                     {
-                        GameBaseUnitScript enemyGameUnit = enemy.GetComponent<GameBaseUnitScript>();
-                        if (enemyGameUnit._isImmunity)
-                        {
-                            // An immune enemy keeps its slot index, so its pooled effect stays
-                            // unused for this cast.
-                            continue;
-                        }
-
                         //get the audio clip for thunder
                         AudioClip clip =
                             (AudioClip)Resources.Load("Audio/EarthShaker1", typeof(AudioClip));
@@ -71,29 +73,50 @@
                         GameManager.PlayClipAt(clip, transform.position, 0.6f, 60);
 
 
-                        //get the thunder storm effect so as to repeat the effect when there are more than 1 enemy
                         GameBaseUnitScript thunderGameUnitScript = enemy.GetComponent<GameBaseUnitScript>();
-                        // The index guards against an effect pool shorter than the target list,
-                        // and the null check skips destroyed effects.
-                        if (i < _multipleParticleOnTargetEffectObjectList.Count)
-                        {
-                            if (_multipleParticleOnTargetEffectObjectList[i])
-                            {
-                                _multipleParticleOnTargetEffectObjectList[i].transform.position = thunderGameUnitScript.GetHeadPosition();
-                                // Stop before Play restarts an effect that is still running from
-                                // the last strike.
-                                _multipleParticleOnTargetEffectObjectList[i].GetComponent<ParticleSystem>().Stop();
-                                _multipleParticleOnTargetEffectObjectList[i].GetComponent<ParticleSystem>().Play(true);
-                            }
-                        }
+
+                        //show the strike effect of this slot above the enemy's head
+                        PlayStrikeEffect(i, thunderGameUnitScript.GetHeadPosition());
 
                         // Example: 65 * 1 * 0.85 = 55.25 per enemy at factor 1 and resistance
                         // 0.85.
-                        _gameUnitscript.TakeEnemyHealthDamage(enemy, 65 * _spellDamageLevelModeFactor * thunderGameUnitScript._spellResistance, AttackType.Magic);
+                        _gameUnitscript.TakeEnemyHealthDamage(enemy, StormBaseDamage * _spellDamageLevelModeFactor * thunderGameUnitScript._spellResistance, AttackType.Magic);
 
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks up to MaxStormTargets living enemies that are not immune, sorted by distance to
+        /// the closest attacking enemy. Immune enemies are left out before the cap, so they no
+        /// longer use up a strike.
+        /// </summary>
+        private List<GameObject> SelectStormTargets()
+        {
+            // Sorting happens before Take, so the nearest are chosen, not the first in the list.
+            return _gameUnitscript._attackingEnemyList
+                .Where(x => !IsDead(x) && !x.GetComponent<GameBaseUnitScript>()._isImmunity)
+                .OrderBy(z => (z.transform.position - _gameUnitscript._closestAttackingEnemy.transform.position).sqrMagnitude)
+                .Take(MaxStormTargets)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves pooled strike effect index to the position and restarts it. An index past the
+        /// pool or a destroyed effect is skipped.
+        /// </summary>
+        private void PlayStrikeEffect(int index, Vector3 position)
+        {
+            if (index >= _multipleParticleOnTargetEffectObjectList.Count || !_multipleParticleOnTargetEffectObjectList[index])
+            {
+                return;
+            }
+
+            _multipleParticleOnTargetEffectObjectList[index].transform.position = position;
+            // Stop before Play restarts an effect that is still running from the last strike.
+            _multipleParticleOnTargetEffectObjectList[index].GetComponent<ParticleSystem>().Stop();
+            _multipleParticleOnTargetEffectObjectList[index].GetComponent<ParticleSystem>().Play(true);
         }
 
         public IEnumerator ResetAttackPartical(float delay)
